The cache folder on a device only ever grows. Each tenant and user leaves its own files behind, and the only way to remove any of them is to clear every cached list at once, which also throws away the ones in daily use. The cache storage should offer callers a way to delete just the lists written longer ago than an age they choose, across all scopes, and report how many lists went. Temporary files of that age, left by interrupted writes, should go too. Files in use are skipped, and a negative age is rejected. Everything else keeps working as it does.

The storage keeps one file per list in a folder, named after the data key that the catalog gives for the type and the scope. Because the scope goes into that lookup, the same kind of list probably ends up in a separate file for each tenant or user. The company list, for instance, is kept per tenant with a lifetime of 30 days, so somebody who works with a dozen tenants over a year has a dozen company files, most of them for tenants not opened in months.

The only member that deletes anything is ClearAllCaches, and it removes the whole folder recursively. That suits a full reset, but as housekeeping it is too blunt: the lists needed this morning vanish together with those of a tenant last visited in spring, and each would have to be fetched again. A lifetime on the resource does not help either, since it probably only marks an entry as stale when it is read. A list that nobody reads is never looked at again and simply stays on disk.

There is a second kind of leftover. SetAsync writes to the list's path plus a .tmp suffix and then moves that file over the real one. If the process dies or the write is cancelled before the move, the temporary file remains. A later write of the same list reuses the name and cleans up by accident, but for a scope that is never visited again nothing does.

I want one more operation beside ClearAllCaches that takes an age and deletes what was written longer ago than that. I keep it synchronous, like its neighbour, because it only lists a folder and deletes files. It returns the number of lists deleted, which a settings page or a startup task can use. Temporary files are removed but not counted, since a caller thinks in lists and a half-written file never was one.

The main choice is where the age comes from. Each file stores the time it was written, so I could open and parse every one. That means reading whole lists just to find a date, deciding what to do with damaged files, and holding handles that could get in the way of SetAsync replacing the same file. The file system's last write time gives practically the same moment: the content is written immediately before the move, and a rename within the folder keeps the write time. Reading it opens no list at all, so I take that. The price is that a tool which rewrites file times would shift the age, which is acceptable for a cache.

Clearing by tenant would be another route, but the file name is a flattened data key in which invalid characters and colons become underscores, so working back from a name to a scope would be guesswork. Age needs no such knowledge and also covers lists of resources that have since left the catalog. The sweep looks only at the two suffixes this class writes. Both now matter in more than one method, so I give them names and let SetAsync and FileFor use those; the resulting paths are the same as today.

Take an age of 90 days and a folder with a list written 100 days ago, a list written 10 days ago and a .json.tmp file from 100 days ago. Today the choice is between keeping all three and losing all three through ClearAllCaches. With the new operation the old list and the temporary file go, the 10-day-old list stays, and the result is 1. With an age of 200 days nothing is deleted and the result is 0.

The comparison is strict, so a file exactly as old as the limit is kept. I subtract the write time from the current time and compare the difference with the age, rather than computing a cutoff date, because subtracting a huge age from now would leave the range of DateTime. A negative age would match even files written this instant, so it throws ArgumentOutOfRangeException instead of quietly acting as a full clear. A missing folder means nothing has been cached yet and gives 0.

A file may be open for reading or writing while the sweep runs. On Windows deleting it then raises an IOException, and one busy list should not stop the rest from being cleaned, so that file is skipped, left out of the count and picked up next time. A list refreshed during the sweep is normally safe, because its write time is then recent. In the narrow gap between check and delete a fresh list could still be lost, which costs one more fetch, so I see no need for a lock.

The interface gains a member, so any other implementation of ICacheStorageService needs it too; that still has to be checked. The tests build CacheStorageService from a folder path, and that constructor stays. New tests should set write times on files in a temporary folder and pin the mixed case above, the uncounted temporary file, the missing folder, the negative age and a list held open on Windows.

@@ -37,15 +37,26 @@
 
     Task SetAsync<TDto>(ScopeContext scope, string? version, string json, CancellationToken ct);
 
+    /// <summary>
+    /// Deletes the lists of every scope that were written longer than <paramref name="age"/> ago,
+    /// along with temporary files of that age. Files in use are skipped.
+    /// </summary>
+    /// <returns>The number of lists deleted; temporary files are not counted.</returns>
+    int ClearCachesOlderThan(TimeSpan age);
+
     void ClearAllCaches();
 }
 
 /// <summary>
 /// One file per list under the app's local folder ("Cache"), named after the catalog's data key,
-/// holding the server version, the time it was written and the list's JSON.
+/// holding the server version, the time it was written and the list's JSON. A list is written to a
+/// temporary file beside it first, which stays behind if the write is interrupted.
 /// </summary>
 public sealed class CacheStorageService : ICacheStorageService
 {
+    private const string ListExtension = ".json";
+    private const string TempExtension = ".tmp";
+
     private readonly string _folder;
 
     public CacheStorageService()
@@ -77,7 +88,7 @@
     {
         Directory.CreateDirectory(_folder);
         var path = FileFor<TDto>(scope);
-        var tmp = path + ".tmp";
+        var tmp = path + TempExtension;
         await using (var stream = File.Create(tmp))
         await using (var writer = new Utf8JsonWriter(stream))
         {
@@ -92,6 +103,45 @@
         File.Move(tmp, path, overwrite: true);
     }
 
+    public int ClearCachesOlderThan(TimeSpan age)
+    {
+        if (age < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(age), age, "The age must not be negative.");
+        if (!Directory.Exists(_folder))
+            return 0;
+
+        var now = DateTime.UtcNow;
+        var deleted = 0;
+        foreach (var path in Directory.GetFiles(_folder))
+        {
+            var isList = path.EndsWith(ListExtension, StringComparison.Ordinal);
+            if (!isList && !path.EndsWith(TempExtension, StringComparison.Ordinal))
+                continue;
+
+            // The move in SetAsync keeps the write time, so no list has to be opened for its age.
+            if (now - File.GetLastWriteTimeUtc(path) <= age)
+                continue;
+
+            if (TryDelete(path) && isList)
+                deleted++;
+        }
+        return deleted;
+    }
+
+    /// <summary>Deletes a file; false if it is in use and has to stay for now.</summary>
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
     public void ClearAllCaches()
     {
         if (Directory.Exists(_folder))
@@ -102,6 +152,6 @@
     {
         var (_, dataKey, _) = CacheCatalog.For<TDto>(scope);
         var name = string.Concat(dataKey.Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == ':' ? '_' : c));
-        return Path.Combine(_folder, name + ".json");
+        return Path.Combine(_folder, name + ListExtension);
     }
 }
